The registry helper has no proper way to keep a list of strings, such as recent files or search history. Passing a `List<string>` to `SaveConfig` stores the type's name instead of the entries. A `string[]` is stored, but nothing reads it back: the string reader only returns the text "System.String[]". An array with a null entry fails the whole save.

Callers should be able to save any sequence of strings, even one typed as a plain object, and read it back as a `string[]`. The read should fall back to the default whenever the value is missing or holds another kind of data.

Today every save goes through `SaveConfig(RegistryKey, ..., object set_value)`. It returns early on null, creates the `app_name\sub_name` subkey and hands the object straight to `SetValue`. The registry API then picks the value kind from the runtime type: a `string` becomes a plain string, an `int` a DWORD, a `byte[]` binary, a `string[]` a multi-string, any other array is rejected, and anything else is stored as its `ToString` text.

That last rule is the problem for lists. A `List<string>` holding "a.txt" and "b.txt" ends up stored as the text "System.Collections.Generic.List`1[System.String]". A `string[]` does become a proper multi-string. But the only reader that can see it is the string overload of `LoadConfig`, which calls `value.ToString()` and returns "System.String[]". So a list can go in only in one specific shape and can never come back out.

The missing piece is a reader for multi-string values. The byte[] reader is the obvious model. It opens the subkey read-only, fetches the value and closes the key. It returns the default when the value is absent, returns the value only when its runtime type matches, and otherwise returns the default. I will add a `string[]` overload of `LoadConfig` with the same shape, for both an explicit root and the current-user hive.

One alternative is to turn a single stored string into a one-element array. I reject it. The byte[] reader deliberately refuses strings and numbers stored under the same name, and a list reader that quietly accepted some other kinds would be inconsistent. So a string, DWORD or binary value under the name yields the caller's default. An empty multi-string comes back from `GetValue` as an empty array, not null, so it is returned as an empty list rather than the default.

For writing, I add typed `SaveConfig` overloads taking `IEnumerable<string>`, again for a root and for the current user. I choose the interface rather than `string[]` so lists, arrays and query results all work without the caller converting first.

The overload copies the items into a `List<string>` and stores `lines.ToArray()` with `RegistryValueKind.MultiString` given explicitly. That keeps the stored kind independent of the inference rules. It also maps null entries to `string.Empty`, because the registry API rejects a string array that contains null. It is better to keep the list's length and position of every entry than to throw halfway through a settings save.

A null list returns before `CreateSubKey`, matching the object overload: nothing is written and no subkey appears.

A list is often passed around as `object`, for instance through a settings dictionary, and overload resolution would then still pick the object overload. To make the feature hold there too, the object overload checks `set_value as IEnumerable<string>` right after its null check and forwards to the typed overload. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so plain strings keep their current path. So do numbers, booleans and `byte[]`.

There is no recursion risk. The typed overload calls `SetValue` itself and never calls back into the object overload.

Overload resolution needs care for existing calls. `SaveConfig(App, "Font", "Name", "Arial")`, `-3`, `true` and `new byte[] { 1, 2 }` convert only to `object`, so they bind as before. A literal `null` is applicable to both `object` and `IEnumerable<string>`. The interface is the more specific one, so `SaveConfig(App, "Font", "Name", null)` now binds to the new overload. It still returns at once and writes nothing. Inside the current-user typed overload, the argument is declared as `IEnumerable<string>`, so the call with `Registry.CurrentUser` binds to the typed root overload and not back to `object`.

On the reading side, a `string[]` default is a distinct parameter type. The existing string, int, bool and byte[] calls keep their targets. A bare `null` default was already ambiguous between string and byte[], so nothing new breaks there.

Two examples show the difference. Take `SaveConfig(App, "Recent", "Files", new List<string> { "a.txt", "b.txt" })` followed by `LoadConfig(App, "Recent", "Files", new string[0])`. Today this stores the list's type name as a string, and no string[] reader exists. With the change it stores a multi-string with two entries, and the read returns { "a.txt", "b.txt" }. Reading that same name with the string overload still gives "System.String[]", because I leave the string reader and its comment untouched. Now take `new string[] { "x", null }` passed through the object overload. Today it throws an ArgumentException from `SetValue`. With the change it stores { "x", "" }. That is the one caller-visible change for arrays already passed as object; every array without nulls is stored exactly as before.

Besides the new members, I update the header comment to describe string lists. I add `using System.Collections.Generic;` for `IEnumerable<string>` and `List<string>`. The int and bool paths, `DeleteSubKeyValue` and the existing readers stay as they are. Deleting a list value with `DeleteSubKeyValue` already works, since it only checks `GetValue` for null.

Tests should pin down several cases. A `List<string>` round-trips through the new reader. So does a `string[]` passed as `object`. An empty list saves and reads back as an empty array, not the default. Null entries come back as empty strings. A plain string, an int or a byte[] stored under the name makes the list reader return its default. A missing subkey or value also returns the default. `SaveConfig` with a literal null still writes nothing, so the existing assertion that the deleted "Name" falls back to "x" keeps holding.

@@ -2,9 +2,11 @@
  * Reads, writes and deletes named values under app_name\sub_name beneath a registry root,
  * defaulting to the current user's hive. Every read falls back to the caller's default when the
  * subkey or value is absent. The int and bool overloads go through the string reader and then
- * convert its text result with ConvertTool.
+ * convert its text result with ConvertTool. Lists of strings are stored as multi-string values and
+ * read back as string[]; a value of any other kind under the same name yields the default.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 
 namespace Galvefen {
     public class RegistryTool {
@@ -21,6 +23,10 @@
         }
 
         public static byte[] LoadConfig(string app_name, string sub_name, string item, byte[] default_value) {
+            return LoadConfig(Registry.CurrentUser,app_name,sub_name,item,default_value);
+        }
+
+        public static string[] LoadConfig(string app_name, string sub_name, string item, string[] default_value) {
             return LoadConfig(Registry.CurrentUser,app_name,sub_name,item,default_value);
         }
 
@@ -71,9 +77,35 @@
             return default_value;
         }
 
+        // 返回 string[]
+        public static string[] LoadConfig(RegistryKey key1, string app_name, string sub_name, string item, string[] default_value) {
+            object value = null;
+            string subkeyName = string.Format("{0}\\{1}", app_name, sub_name);
+            RegistryKey subRegKey = key1.OpenSubKey(subkeyName);
+            if (subRegKey != null) {
+                value = subRegKey.GetValue(item);
+                subRegKey.Close();
+            }
+            if (value == null) return default_value;
+            // Only a multi-string value is a list; a single string, number or binary data stored
+            // under the same name yields the default instead, as the byte[] reader does.
+            string[] lines = value as string[];
+            if (lines != null) {
+                return lines;
+            }
+            return default_value;
+        }
+
         public static void SaveConfig(RegistryKey key1, string app_name, string sub_name, string item, object set_value) {
             // A null value writes nothing and creates no subkey.
             if (set_value == null) return;
+            // A list of strings handed over as a plain object is still stored as a multi-string
+            // rather than as the text of its type name.
+            IEnumerable<string> list = set_value as IEnumerable<string>;
+            if (list != null) {
+                SaveConfig(key1, app_name, sub_name, item, list);
+                return;
+            }
             string subkeyName = string.Format("{0}\\{1}", app_name, sub_name);
             // CreateSubKey opens the path with write access and creates any missing part of it.
             RegistryKey subRegKey = key1.CreateSubKey(subkeyName);
@@ -84,7 +116,29 @@
             }
         }
 
+        public static void SaveConfig(RegistryKey key1, string app_name, string sub_name, string item, IEnumerable<string> set_value) {
+            // A null list writes nothing and creates no subkey, like the object overload.
+            if (set_value == null) return;
+            // The registry rejects null entries in a multi-string, so they are stored as empty lines.
+            List<string> lines = new List<string>();
+            foreach (string line in set_value) {
+                lines.Add(line == null ? string.Empty : line);
+            }
+            string subkeyName = string.Format("{0}\\{1}", app_name, sub_name);
+            RegistryKey subRegKey = key1.CreateSubKey(subkeyName);
+            if (subRegKey != null) {
+                // The kind is given explicitly so the value is always stored as a multi-string.
+                subRegKey.SetValue(item, lines.ToArray(), RegistryValueKind.MultiString);
+                subRegKey.Flush();
+                subRegKey.Close();
+            }
+        }
+
         public static void SaveConfig(string app_name, string sub_name, string item, object set_value) {
+            SaveConfig(Registry.CurrentUser, app_name, sub_name, item, set_value);
+        }
+
+        public static void SaveConfig(string app_name, string sub_name, string item, IEnumerable<string> set_value) {
             SaveConfig(Registry.CurrentUser, app_name, sub_name, item, set_value);
         }
 
